The tray only paints pockets. Set_State changes a pocket's colour and nothing remembers which state it was given, so a caller that needs to know what a pocket holds has to keep its own copy of the grid. The colours cannot stand in for that: WORK and REJECT_GEN are the same yellow, and LOAD falls through to a generic purple. I want the tray itself to remember each pocket's last state. Callers should be able to read it back, count the pockets in a given state, and find the first pocket in a given state.

Today Set_State takes a WorkState and turns it into a colour through the switch. It assigns that colour to BackColor on the addressed pocket and scrolls Panel1 so that pocket is in view. The WorkState value is then thrown away. CLEAR is a special case: it ignores the indices and calls ClearTray, which blanks the tray ID on every pocket and paints it BLUE_LIGHT1. Nothing in the control holds the logical state of a pocket. The only trace left is the pocket's colour.

That trace is lossy by construction. WORK and REJECT_GEN both map to PreFix.Colors.YELLOW(). LOAD has no case of its own, so it gets the default PURPLE_DARK2. Reading BackColor back therefore cannot tell a working pocket from a generically rejected one. Comparing colours to recover an enum would be fragile anyway. Every caller that drives the tray, such as a sequence that walks pockets or a screen that reports yields, has to mirror the grid in its own array and keep it in step by hand. The tray already owns the grid and knows exactly when pockets are created, cleared and painted, so it is the natural owner of this bookkeeping.

I will keep a second array, pocketState, of WorkState with the same shape and indexing as cmp_Pocket. An alternative is to hang the state on each USR_Button, for example in its Tag. But USR_Button belongs to another part of the program, and its Tag_X and Tag_Y members already serve the click path. I would rather not guess at what else reads those fields. A private array next to cmp_Pocket is entirely under this control's authority and follows the same [column, row] convention that Set_State already uses.

The array has to live exactly as long as the pockets it describes. In DrawTray the grid is rebuilt only when cmp_Pocket is null or its Length differs from Max_X * Max_Y. I will allocate pocketState in that same branch, right after cmp_Pocket = new USR_Button[Max_X, Max_Y], with the same dimensions. RemoveAndDisposePocket nulls cmp_Pocket so DrawTray allocates afresh, and I null pocketState next to it for the same reason. When the count is unchanged, DrawTray only moves and resizes the existing pockets. The layout loop does not touch BackColor there, so the old colours and the old states stay together and agree.

The initial value comes for free. CLEAR is the first member of WorkState, so default(WorkState) is CLEAR and a freshly allocated WorkState[,] reads as CLEAR everywhere. That matches what a caller would expect after a rebuild: no state has been set since the grid was built, which is the same as having just been cleared. I do not need a fill loop in the rebuild branch.

Recording in Set_State has to respect the threading the method already does. When InvokeRequired is true, the colour is set inside a MethodInvoker passed to Invoke. Invoke is synchronous, so I write pocketState inside that lambda, next to the BackColor assignment. The non-marshalled branch gets the same assignment. That way the array is only written on the UI thread. By the time Set_State returns on any thread, a following Get_State sees the new value. For CLEAR, ClearTray already runs on the UI thread through the same pattern. I add pocketState[column, row] = WorkState.CLEAR inside its loop, so both the public ClearTray and Set_State with CLEAR reset the recorded states. ClearTray's summary says it expects cmp_Pocket; I extend it to say it also resets the recorded states.

The state recorded is the one the caller passed, not the colour. LOAD is stored as LOAD even though it paints with the default purple, and REJECT_GEN stays distinct from WORK. That is the point of the feature.

The read side consists of three small public methods placed after ClearTray. Get_State takes the same 0-based array indices as Set_State and returns the stored value. IsZeroBase only shifts the displayed index, so it has no bearing here, and I say so in the summary. Count_State walks Max_Y rows and Max_X columns, the same bounds ClearTray uses, and counts matches. Find_State scans row by row from the top left and returns the first pocket in the requested state through two out parameters. It returns false and sets both indices to -1 when there is none. That covers the common driving pattern "give me the next CLEAR pocket" without the caller writing the scan. I keep the names in the file's Verb_Noun style so they sit next to Set_State and Set_TrayID.

Reads are not marshalled. Reading one WorkState element is a single aligned int read, so a reader on another thread sees either the old or the new value, never a torn one. Count_State and Find_State could observe a grid mid-update if another thread is calling Set_State concurrently. That is no worse than a caller mirroring the grid itself, and it avoids forcing an Invoke on every query.

Bounds follow Set_State's behaviour. An index outside the grid throws IndexOutOfRangeException from the array, exactly as cmp_Pocket[idx_X, idx_Y] does in Set_State today. I add no separate guard, so the two methods fail the same way for the same input.

There is one shape oddity. When Max_X and Max_Y change to a grid with the same product, for example 3 by 2 becoming 2 by 3, DrawTray keeps the old cmp_Pocket because only Length is compared. pocketState is allocated under the same condition, so it keeps the same shape as cmp_Pocket in every case. That is what matters for the two to stay aligned. Whatever that path does to the pockets, the state array does not add a new way to fail.

Take a concrete run. With Max_X 4 and Max_Y 3, a caller calls Set_State(3, 2, WORK). Today the pocket at column 3, row 2 turns yellow and nothing else is known; a later Set_State(0, 0, REJECT_GEN) also turns its pocket yellow, and the two cannot be told apart. With the array in place, Get_State(3, 2) returns WORK and Get_State(0, 0) returns REJECT_GEN. Count_State(WORK) is 1 and Count_State(CLEAR) is 10 of the 12 pockets. Find_State(CLEAR) gives column 1, row 0 because row 0 is scanned first and column 0 is taken. Set_State(0, 0, CLEAR) then resets everything, and Count_State(CLEAR) is 12.

Next, setting Max_X to 5 makes the product 15 instead of 12, so the grid and the array are rebuilt and every pocket reads CLEAR. Setting Max_Y to 3 again when it is already 3 leaves the product unchanged. Nothing is rebuilt, and states survive, just as the colours do. Existing callers compile and behave as before. Set_State's signature, colours and scrolling are untouched, and ClearTray still repaints the same way.

A test should pin the points that are easy to break. After Set_State with each non-CLEAR value, Get_State returns that exact value, including LOAD and REJECT_GEN. Set_State with CLEAR resets all pockets regardless of the indices passed. A fresh tray and a tray whose pocket count changes read all CLEAR, while a redraw with the same count keeps states. Count_State totals across all states equal Max_X * Max_Y. Find_State returns the row-major first match, and returns false with -1 and -1 when no pocket matches.

@@ -159,6 +159,11 @@
         public delegate void TrayClicked(int idx_x, int idx_y);
         public event TrayClicked TrayClickedEvent;
         private USR_Button[,] cmp_Pocket = null;
+        /// <summary>
+        /// Last state given to each pocket through Set_State, indexed like cmp_Pocket. A fresh
+        /// grid reads as CLEAR, the first WorkState value and so the default of the array.
+        /// </summary>
+        private WorkState[,] pocketState = null;
 
         private int len_PocketWidth = 0;
         private int len_PocketHeight = 0;
@@ -205,6 +210,10 @@
             label1.Text = trayId;
         }
 
+        /// <summary>
+        /// Paints the pocket and records sts so that Get_State, Count_State and Find_State can
+        /// read it back. LOAD and REJECT_GEN are kept apart even where their colours are not.
+        /// </summary>
         public void Set_State(int idx_X, int idx_Y, WorkState sts)
         {
             Color setColor;
@@ -254,6 +263,8 @@
                     this.Invoke(new MethodInvoker(() =>
                     {
                         cmp_Pocket[idx_X, idx_Y].BackColor = setColor;
+                        // Recorded on the UI thread; Invoke returns only after this runs.
+                        pocketState[idx_X, idx_Y] = sts;
                         Point pocketLocation = cmp_Pocket[idx_X, idx_Y].Location;
                         // Scrolls the panel so the changed pocket comes into view.
                         splitContainer1.Panel1.AutoScrollPosition = pocketLocation;
@@ -262,6 +273,7 @@
                 else
                 {
                     cmp_Pocket[idx_X, idx_Y].BackColor = setColor;
+                    pocketState[idx_X, idx_Y] = sts;
                     Point pocketLocation = cmp_Pocket[idx_X, idx_Y].Location;
                     splitContainer1.Panel1.AutoScrollPosition = pocketLocation;
                 }
@@ -270,6 +282,7 @@
 
         /// <summary>
         /// Call this on the UI thread. It expects cmp_Pocket, which the constructor creates.
+        /// Every recorded pocket state goes back to CLEAR as well.
         /// </summary>
         public void ClearTray()
         {
@@ -280,8 +293,58 @@
                 {
                     cmp_Pocket[column, row].Set_TrayID("");
                     cmp_Pocket[column, row].BackColor = PreFix.Colors.BLUE_LIGHT1();
-                }
-            }
+                    pocketState[column, row] = WorkState.CLEAR;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last state set on a pocket, with the same 0-based indices as Set_State
+        /// whatever IsZeroBase is. A pocket with no state since the grid was built or cleared
+        /// reads as CLEAR.
+        /// </summary>
+        public WorkState Get_State(int idx_X, int idx_Y)
+        {
+            return pocketState[idx_X, idx_Y];
+        }
+
+        /// <summary>
+        /// Counts the pockets whose last state is sts.
+        /// </summary>
+        public int Count_State(WorkState sts)
+        {
+            int count = 0;
+            for (int row = 0; row < Max_Y; row++)
+            {
+                for (int column = 0; column < Max_X; column++)
+                {
+                    if (pocketState[column, row] == sts) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the first pocket in sts, scanning row by row from the top left. Returns false
+        /// and sets both indices to -1 when no pocket is in that state.
+        /// </summary>
+        public bool Find_State(WorkState sts, out int idx_X, out int idx_Y)
+        {
+            for (int row = 0; row < Max_Y; row++)
+            {
+                for (int column = 0; column < Max_X; column++)
+                {
+                    if (pocketState[column, row] == sts)
+                    {
+                        idx_X = column;
+                        idx_Y = row;
+                        return true;
+                    }
+                }
+            }
+            idx_X = -1;
+            idx_Y = -1;
+            return false;
         }
 
         private void DrawTray(string trayId = "", bool idxVisible = true)
@@ -328,11 +391,13 @@
 
 
             // The grid is rebuilt only when the cell count changes. Otherwise the existing pockets
-            // are moved and resized.
+            // are moved and resized, and their recorded states are kept. A rebuilt grid starts
+            // with every state at CLEAR.
             if ((cmp_Pocket == null) || (cmp_Pocket.Length != (Max_X * Max_Y)))
             {
                 RemoveAndDisposePocket();
                 cmp_Pocket = new USR_Button[Max_X, Max_Y];
+                pocketState = new WorkState[Max_X, Max_Y];
                 for (int i = 0; i < Max_Y; i++)
                 {
                     for (int j = 0; j < Max_X; j++)
@@ -393,8 +458,9 @@
                     this.Controls.Remove(pocket);
                     pocket.Dispose();
                 }
-                // Nulled so that DrawTray allocates a fresh grid.
+                // Nulled so that DrawTray allocates a fresh grid and fresh states.
                 cmp_Pocket = null;
+                pocketState = null;
             }
         }
 
